The import test for the supplier price list stops at the grid: it counts two rows after Importar and never looks at what those rows hold, nor whether an imported price reaches the stored list. An import that put prices in the wrong place, or rows that cmdSalvar ignored, would go unnoticed. Please cover importing a workbook and then saving: the OEMs and the price read from the file, a price corrected by hand and a row typed below before saving, and a later change to an imported price. The cancelled import must stay covered as it is.

The import test builds a two-line workbook, opens it through the real file dialog and then asserts two things: that no message was shown and that grid.Rows.Count is 2. After that it cancels a second Importar and asserts the same two things again. Nothing reads a cell, and nothing presses cmdSalvar, so the scenario ends before any imported figure is compared with the figure in the file.

That is a thin check for a price list. The workbook gives the first line 12.5 and leaves the second without a precio cell. If the import read the wrong column and left the first row at 0, the grid would still have two rows and the test would still pass. With the cell checks I want, that same row fails, because 12.5m is expected in precio and 0 is found. The same goes for the OEM: two rows with blank or swapped codes count as 2 today, while the new lines expect the A code in the first row and the B code in the second.

The larger gap is the save. A supplier's list is imported so that it ends up stored, and the rows arrive by another route than the typed ones, which go in through band 0 with AddNew. The save probably relies on row state in whatever table sits behind the grid, so rows that look right on screen could still be skipped. Only reading listapreciosproveedor back after cmdSalvar settles that.

So I want a second test that imports and saves. It uses a workbook with a price on both lines, 12.5 and 30, and before saving it does what a user would do: it corrects the second price to 31.75 and types a third row, C, at 7. After the save the whole stored list for that supplier should read A 12.50, B 31.75, C 7.00, each letter followed by the test's clave. Under the present lines nothing of that is ever looked at.

The test then goes one step further and changes the first imported price to 14 and saves again. The expected list becomes A 14.00 with the other two unchanged. This pins down that an imported row, once saved, behaves like any saved row and replaces its stored one. A second A row would show at once, because the comparison is over the full string and not over one selected price.

I keep the line without a price out of the saving test. What the form stores for an imported line with no price, whether zero, null or a refusal, does not follow from the lines I am working with, and I do not want to freeze a guess. The existing test keeps that line and keeps requiring that it reaches the grid; I add a check of its OEM and say nothing about its price cell.

Both tests need a workbook and both need the file dialog driven, and those two pieces are most of the present test body. Copying them would duplicate a timer handler that reaches into private fields of FileDialog, which is the last code I want in two places. The other way is to stretch the existing test with a save at the end, but that mixes the cancelled import with the stored result, and its unpriced line would drag in the question I have just set aside. Two small private methods are the better trade.

The first, Libro, writes the workbook and returns its path. It takes the clave and one nullable price per line, names the OEMs A, B and so on in front of the clave, and creates the precio cell only when there is a price. Called with 12.5 and null it produces the same cells as the present code: a header, an A line with a price, and a B line with just two cells. Called with 12.5 and 30 it gives both lines a price.

The second, Importar, takes the form, the path and the name of the button to press. At present the handler reads a local called boton, and the test reassigns that local between the two dialogs. With boton as a parameter each call states its own button, openSaveButton or cancelButton, and there is no shared variable to explain. The handler itself stays as it is, including the stop on the first tick that finds the window visible, so each call still makes exactly one press.

The timer moves into Importar along with the handler and is created and disposed per call. That matters a little: if one timer were kept and a handler attached on every call, the second import would carry two handlers with different buttons. A fresh timer rules that out. Setting InitialDirectory again before the cancelled dialog has no bearing on the outcome, since the folder is the same one.

For reading the stored list, the renaming test already has the query I need: string_agg over oem and precio for one codigoproveedor, ordered by oem, with no OEM filter. The new test would use it twice more, so I keep the text once as a constant, Lista, and let the renaming test use it too. Its expected string, OEM-200-B 99.00 and OEM-300 35.00, does not change. I prefer a constant to a method here because Db.Scalar already takes the connection and the parameters directly, so a wrapper would add nothing.

Comparing the whole list is sound because each test opens the form with a new supplier from Datos.Proveedor, so no other rows should be under that code. The order is stable as well: the three OEMs differ in their first letter and share the rest. The FM990.00 format prints 7 as 7.00 and 12.5 as 12.50, which is why the expected strings carry two decimals while the workbook and the cells do not.

On types, the price cell may hold a decimal or something convertible to one, so I pass it through Convert.ToDecimal before comparing with 12.5m. In the saving test I also require the success message, so a save that was refused is reported as such and not merely as a mismatch in the stored text. The import test goes on asserting that nothing was said after either dialog.

What still has to be checked by running it against the form is the assumption that imported rows come in file order and can be followed by a typed row at index 2. Both are probably so, and if either is not, the test should fail in a way that says which row is wrong. The comment at the head of the file speaks only of prices typed into the list, so it has to mention the workbook too. No existing check is dropped.

@@ -1,4 +1,4 @@
-// Compras > Consulta > Lista de precios de proveedores: a supplier's price for a product typed into the list and saved.
+// Compras > Consulta > Lista de precios de proveedores: a supplier's prices typed into the list or imported from a workbook, and saved.
 using System;
 using System.IO;
 using System.Reflection;
@@ -14,6 +14,10 @@
 	/// </summary>
 	public class IngresoListaPreciosTests
 	{
+		// Every stored row of one supplier as "oem precio", separated by commas in OEM order.
+		// 'FM990.00' prints 7 as 7.00 and 12.5 as 12.50 with no padding.
+		private const string Lista = "select string_agg(oem || ' ' || to_char(precio, 'FM990.00'), ',' order by oem) from listapreciosproveedor where codigoproveedor = :p0";
+
 		[Fact]
 		public void SavesASupplierPrice()
 		{
@@ -95,7 +99,7 @@
 				grid.Rows[1].Cells["precio"].Value = 35m;
 				Ui.Click(form, "cmdSalvar");
 				// The supplier is new, so the whole stored list is compared without an OEM filter.
-				Assert.Equal("OEM-200-B 99.00,OEM-300 35.00", Db.Scalar(cn, "select string_agg(oem || ' ' || to_char(precio, 'FM990.00'), ',' order by oem) from listapreciosproveedor where codigoproveedor = :p0", proveedor));
+				Assert.Equal("OEM-200-B 99.00,OEM-300 35.00", Db.Scalar(cn, Lista, proveedor));
 			}
 		}
 
@@ -106,27 +110,83 @@
 			using (var cn = Db.Open())
 			using (var form = new frmIngresoListaPrecios(cn, "01"))
 			using (var dialogs = new Dialogs())
+			{
+				string proveedor = Datos.Proveedor(cn), clave = Filas.Clave();
+				string libro = Libro(clave, 12.5, null);
+				form.Show();
+				Ui.Type(form, "txtCodigoProveedor", proveedor);
+				Ui.Exit(form, "txtCodigoProveedor");
+				Importar(form, libro, "openSaveButton");
+				Assert.Empty(dialogs.Said);
+				var grid = Ui.Get<UltraGrid>(form, "grdDetalle");
+				// Both data lines below the header reach the grid, including the one without a
+				// price.
+				Assert.Equal(2, grid.Rows.Count);
+				Assert.Equal("A" + clave, grid.Rows[0].Cells["oem"].Value);
+				Assert.Equal(12.5m, Convert.ToDecimal(grid.Rows[0].Cells["precio"].Value));
+				Assert.Equal("B" + clave, grid.Rows[1].Cells["oem"].Value);
+				Importar(form, libro, "cancelButton");
+				Assert.Empty(dialogs.Said);
+				// The cancelled import leaves the same two rows.
+				Assert.Equal(2, grid.Rows.Count);
+			}
+		}
+
+		// a workbook imported, one of its prices corrected and a row typed below it, then saved; an imported price changed after that replaces its stored one
+		[Fact]
+		public void SavesTheImportedPrices()
+		{
+			using (var cn = Db.Open())
+			using (var form = new frmIngresoListaPrecios(cn, "01"))
+			using (var dialogs = new Dialogs())
+			{
+				string proveedor = Datos.Proveedor(cn), clave = Filas.Clave();
+				form.Show();
+				Ui.Type(form, "txtCodigoProveedor", proveedor);
+				Ui.Exit(form, "txtCodigoProveedor");
+				Importar(form, Libro(clave, 12.5, 30), "openSaveButton");
+				var grid = Ui.Get<UltraGrid>(form, "grdDetalle");
+				grid.Rows[1].Cells["precio"].Value = 31.75m;
+				// The typed row follows the two imported ones, at index 2.
+				grid.DisplayLayout.Bands[0].AddNew().Cells["oem"].Value = "C" + clave;
+				grid.Rows[2].Cells["precio"].Value = 7m;
+				Ui.Click(form, "cmdSalvar");
+				Assert.Contains("Se ha salvado la lista de precios con exito.", dialogs.Said);
+				Assert.Equal("A" + clave + " 12.50,B" + clave + " 31.75,C" + clave + " 7.00", Db.Scalar(cn, Lista, proveedor));
+				grid.Rows[0].Cells["precio"].Value = 14m;
+				Ui.Click(form, "cmdSalvar");
+				Assert.Equal("A" + clave + " 14.00,B" + clave + " 31.75,C" + clave + " 7.00", Db.Scalar(cn, Lista, proveedor));
+			}
+		}
+
+		// Writes a workbook with one line per price, their OEMs A, B... followed by the clave, and returns its path.
+		private static string Libro(string clave, params double?[] precios)
+		{
+			// The .xls name matches HSSFWorkbook, which writes the binary Excel format.
+			string libro = Path.Combine(Path.GetTempPath(), "lista" + clave + ".xls");
+			var book = new NPOI.HSSF.UserModel.HSSFWorkbook();
+			var sheet = book.CreateSheet("Sheet1");
+			var fila = sheet.CreateRow(0);
+			fila.CreateCell(0).SetCellValue("oem"); fila.CreateCell(1).SetCellValue("descripcion"); fila.CreateCell(2).SetCellValue("precio");
+			for (int i = 0; i < precios.Length; i++)
+			{
+				fila = sheet.CreateRow(i + 1);
+				fila.CreateCell(0).SetCellValue((char)('A' + i) + clave); fila.CreateCell(1).SetCellValue("Pieza");
+				// A line whose price is null has no precio cell at all.
+				if (precios[i].HasValue)
+					fila.CreateCell(2).SetCellValue(precios[i].Value);
+			}
+			using (var file = File.Create(libro)) book.Write(file);
+			return libro;
+		}
+
+		// Presses Importar and answers its file dialog with the workbook and the given button of FileDialog.
+		private static void Importar(frmIngresoListaPrecios form, string libro, string boton)
+		{
 			using (var archivo = new Timer { Interval = 50 })
 			{
-				string proveedor = Datos.Proveedor(cn), clave = Filas.Clave();
-				// The .xls name matches HSSFWorkbook, which writes the binary Excel format.
-				string libro = Path.Combine(Path.GetTempPath(), "lista" + clave + ".xls");
-				var book = new NPOI.HSSF.UserModel.HSSFWorkbook();
-				var sheet = book.CreateSheet("Sheet1");
-				var fila = sheet.CreateRow(0);
-				fila.CreateCell(0).SetCellValue("oem"); fila.CreateCell(1).SetCellValue("descripcion"); fila.CreateCell(2).SetCellValue("precio");
-				fila = sheet.CreateRow(1);
-				fila.CreateCell(0).SetCellValue("A" + clave); fila.CreateCell(1).SetCellValue("Pieza"); fila.CreateCell(2).SetCellValue(12.5);
-				fila = sheet.CreateRow(2);
-				// The second line has no precio cell at all.
-				fila.CreateCell(0).SetCellValue("B" + clave); fila.CreateCell(1).SetCellValue("Pieza");
-				using (var file = File.Create(libro)) book.Write(file);
-				form.Show();
-				Ui.Type(form, "txtCodigoProveedor", proveedor);
-				Ui.Exit(form, "txtCodigoProveedor");
 				var dialogo = Ui.Get<OpenFileDialog>(form, "ofdDialog");
 				dialogo.InitialDirectory = Path.GetDirectoryName(libro);
-				string boton = "openSaveButton";
 				// Ui.Click on cmdImportar does not return while the file dialog is modal. This
 				// Windows Forms timer ticks on the same thread inside that modal loop. It finds
 				// the dialog's window through private fields of FileDialog, puts the path in the
@@ -144,19 +204,6 @@
 				};
 				archivo.Start();
 				Ui.Click(form, "cmdImportar");
-				Assert.Empty(dialogs.Said);
-				var grid = Ui.Get<UltraGrid>(form, "grdDetalle");
-				// Both data lines below the header reach the grid, including the one without a
-				// price.
-				Assert.Equal(2, grid.Rows.Count);
-				// The handler reads boton when it ticks, so after this change the next dialog is
-				// cancelled instead of opened.
-				boton = "cancelButton";
-				archivo.Start();
-				Ui.Click(form, "cmdImportar");
-				Assert.Empty(dialogs.Said);
-				// The cancelled import leaves the same two rows.
-				Assert.Equal(2, grid.Rows.Count);
 			}
 		}
 	}
